Configuring a closed corner means setting its closing parameters one value at a time: closed type, cornering type, gap, three hole settings, continue and direction, each with the index repeated. Nothing treats these values as belonging together, so carrying settings from one entry to another, or giving several entries the same settings, takes long runs of calls where a forgotten value goes unnoticed. I want to read and write all closing parameters of an entry as one unit, handle its hole settings as a group, and write one set of values to several entries. The existing single-value calls must keep working unchanged.

The closing parameters of this feature are exposed only as individual values. GetClosingClosedType takes an int index and casts one native result to ksClosingClosedTypeEnum, and SetClosingDirection takes an int index and forwards one bool. The other values follow the same pattern, so an entry is really a record of eight values that the class never presents as a record.

The cost falls on the caller. To carry settings from entry 0 to entry 3, the caller has to make eight reads and eight writes and repeat the right index in each of them. If the write of the hole offset is forgotten, everything compiles and runs, and entry 3 simply keeps its old offset. Nothing in the wrapper can point out the omission, because it does not know that the eight values belong together.

So I want a type that names the whole set, plus methods that move the set across the native boundary in one step. ClosingParameters holds the closed type, the cornering type, the gap, the hole, the continue flag and the direction. GetClosingParameters fills it from one entry and SetClosingParameters writes it back. Once the list of values lives in those two methods, a caller can no longer leave one out by accident when moving settings around.

The hole gets its own small type, ClosingHole, with placement, diameter and offset. These three describe one physical thing, and a caller who only wants to change the hole should not have to touch the gap or the direction. GetClosingHole and SetClosingHole therefore work on their own, and the methods for the whole entry call them. That keeps the three hole values in one place and avoids naming them a second time in the larger methods.

I make both types structs with public fields. A class would raise the question of whether changing a returned object changes the model, and this wrapper holds no state that could support such a link. A struct is plainly a set of values: assigning it makes an independent copy, and the model changes only when a setter is called. Public fields instead of properties also let a caller write parameters.Hole.Diameter = 4.0 directly, which the compiler rejects when Hole is a property returning a struct.

Nesting the types inside ISheetMetalClosedCorner is deliberate. The comment in GetClosingClosedType says that ISheetMetalSketchBend keys its closing values by closing type, not by int, and that its hole settings are not keyed. A shared type at namespace level would suggest that both classes have the same shape, which they do not. Nesting also keeps such general names out of the ksapi namespace, where other code may want them.

I build the new methods on the existing public getters and setters and do not call KsApiLink again. The enum casts and the passing of the application reference and handle are already done there, and a second set of native calls would be one more place to keep in step. It also means that a value written through the group takes exactly the same path as the same value written alone.

The order of the writes deserves some care. SetClosingParameters sets the closed type first, then the cornering type, the gap, the hole, the continue flag and the direction, and SetClosingHole sets the placement before the diameter and the offset. The native object may adjust dependent values when a type or placement changes. I infer that possibility and still have to check it against the native behaviour, but writing the governing choice first is the safer order, because later writes then have the last word.

For several entries I add an overload of SetClosingParameters that takes an IEnumerable<int> and writes the same values to each index. A variant that covers every corner by counting up to GetCornersCount is tempting, but it would need two assumptions: where the numbering starts, and that closing entries and corner objects share their indexes. The wrapper states neither, so the caller supplies the indexes. An int is not an IEnumerable<int>, so the two overloads cannot be confused.

Take a concrete case. Entry 0 has a gap of 0.5, a hole diameter of 4.0, a hole offset of 1.0 and direction true, and entries 1 and 2 should match it. Under the present lines that takes eight reads and sixteen writes spelled out by the caller. Under the new lines, the caller reads GetClosingParameters(0) and passes the result to SetClosingParameters with the indexes 1 and 2. The native object receives the same sixteen values, and the gap of 0.5 and the diameter of 4.0 reach both entries without being named.

A second case shows a trap that the struct brings with it. If a caller creates a new ClosingParameters, sets only Gap to 0.5 and writes it to entry 1, the other fields are not left alone. The diameter and offset are written as 0, both bools as false, and the three enums as their zero value. Nullable fields meaning "do not touch" would avoid this, but then a half-filled set would again be silently accepted, which is the weakness I want to remove. I keep the rule simple, say in the type's comment that every field is written, and advise starting from values that were read.

The remaining edge cases follow from the existing contract. Indexes are still forwarded without checking, so a bad index behaves in a group call as it does in the single-value calls. SetClosingDirection returns nothing, and the group setters return nothing either, since they have no success flag to pass on. They are not atomic: if something throws halfway through a list of indexes, the entries already written stay written. An empty list writes nothing, and a repeated index receives the same values twice.

Existing callers are unaffected, because every present signature stays and the additions only sit beside them. The program uses members such as SetClosingHoleDiameter and GetClosingContinue with a plain int index, and those calls still bind to the same methods. Some comments do need attention. The header should mention reading and writing an entry as a whole, and the remark in GetClosingClosedType about the members below mirroring ISheetMetalSketchBend should be limited to the single-value members, since the group methods have no such claim.

A test needs a model with at least two closing entries. It should set eight distinguishable values on one entry through the single-value setters and check that GetClosingParameters returns each in its own field, which would catch a swapped diameter and offset. It should then write the set to another entry and compare through the single-value getters, so that both directions are checked against the existing path. Two further checks are worthwhile: SetClosingHole leaves the gap and direction as they were, and changing a field of a returned struct does not alter the model until it is written.

@@ -3,8 +3,9 @@
  * replaced all at once through a native reference vector, or edited one at a time with add, delete
  * and clear calls that return the native success flag. Closing parameters are read and written per
  * entry, keyed by an int index that the wrapper forwards without checking, next to a default
- * parameters index. Every call passes the application reference and this object's handle, and the
- * wrapper holds no state of its own.
+ * parameters index. An entry can also be read or written as a whole through ClosingParameters, and
+ * the same values can be written to several entries. Every native call passes the application
+ * reference and this object's handle, and the wrapper holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Instances come from ISheetMetalClosedCorners through the internal constructor, or from the
-    /// public constructors for an existing API object.
+    /// public constructors for an existing API object. The nested structs ClosingParameters and
+    /// ClosingHole are plain values: changing one does not change the model until it is passed to
+    /// a setter.
     /// </summary>
     public partial class ISheetMetalClosedCorner : IModelObject
     {
@@ -30,6 +33,30 @@
         {
         }
 
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Hole settings of one closing entry. SetClosingHole writes all three fields.
+        /// </summary>
+        public struct ClosingHole
+        {
+            public ksClosingHolePlacementEnum Placement;
+            public double Diameter;
+            public double Offset;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// All closing parameters of one entry. SetClosingParameters writes every field, including
+        /// those left at their default, so start from GetClosingParameters to change only some.
+        /// </summary>
+        public struct ClosingParameters
+        {
+            public ksClosingClosedTypeEnum ClosedType;
+            public ksClosingCorneringEnum CorneringType;
+            public double Gap;
+            public ClosingHole Hole;
+            public bool Continue;
+            public bool Direction;
+        }
         // ------------------------------------------------------------------------
         public List<IModelObject> GetCornersObjects()
         {
@@ -99,9 +126,36 @@
             KsApiLink.ISheetMetalClosedCorner_SetDefaultParametersIndex(_kompasApp.GetReference(), _self, index);
         }
         // ------------------------------------------------------------------------
+        public ClosingParameters GetClosingParameters(int index)
+        {
+            // Each field is read by its own native call. The result is a snapshot and does not
+            // follow later changes of the entry.
+            return new ClosingParameters
+            {
+                ClosedType = GetClosingClosedType(index),
+                CorneringType = GetClosingCorneringType(index),
+                Gap = GetClosingGapValue(index),
+                Hole = GetClosingHole(index),
+                Continue = GetClosingContinue(index),
+                Direction = GetClosingDirection(index)
+            };
+        }
+        // ------------------------------------------------------------------------
+        public void SetClosingParameters(int index, ClosingParameters parameters)
+        {
+            // The types go first, so that the values written after them have the last word if the
+            // native object adjusts an entry when its type changes.
+            SetClosingClosedType(index, parameters.ClosedType);
+            SetClosingCorneringType(index, parameters.CorneringType);
+            SetClosingGapValue(index, parameters.Gap);
+            SetClosingHole(index, parameters.Hole);
+            SetClosingContinue(index, parameters.Continue);
+            SetClosingDirection(index, parameters.Direction);
+        }
+        // ------------------------------------------------------------------------
         public ksClosingClosedTypeEnum GetClosingClosedType(int index)
         {
-            // The per-index closing members below mirror the per-closing-type ones on
+            // The single-value closing members below mirror the per-closing-type ones on
             // ISheetMetalSketchBend, but here the key is a plain int and the hole settings are
             // keyed as well.
             return (ksClosingClosedTypeEnum)KsApiLink.ISheetMetalClosedCorner_GetClosingClosedType(_kompasApp.GetReference(), _self, index);
@@ -139,6 +193,25 @@
             KsApiLink.ISheetMetalClosedCorner_SetClosingGapValue(_kompasApp.GetReference(), _self, index, gap);
         }
         // ------------------------------------------------------------------------
+        public ClosingHole GetClosingHole(int index)
+        {
+            // The three hole settings of one entry, read together.
+            return new ClosingHole
+            {
+                Placement = GetClosingHolePlacement(index),
+                Diameter = GetClosingHoleDiameter(index),
+                Offset = GetClosingHoleOffset(index)
+            };
+        }
+        // ------------------------------------------------------------------------
+        public void SetClosingHole(int index, ClosingHole hole)
+        {
+            // The placement goes first, for the same reason as the types in SetClosingParameters.
+            SetClosingHolePlacement(index, hole.Placement);
+            SetClosingHoleDiameter(index, hole.Diameter);
+            SetClosingHoleOffset(index, hole.Offset);
+        }
+        // ------------------------------------------------------------------------
         public ksClosingHolePlacementEnum GetClosingHolePlacement(int index)
         {
             // Hole placement here is keyed by index, whereas ISheetMetalSketchBend has a single
@@ -199,5 +272,16 @@
             KsApiLink.ISheetMetalClosedCorner_SetClosingDirection(_kompasApp.GetReference(), _self, index, direction);
         }
         // ------------------------------------------------------------------------
+        public void SetClosingParameters(IEnumerable<int> indexes, ClosingParameters parameters)
+        {
+            // Writes the same values to every listed entry, in the order given. The caller names
+            // the entries, since the wrapper does not know which indexes are valid. Entries
+            // written before an exception keep their new values.
+            foreach (int index in indexes)
+            {
+                SetClosingParameters(index, parameters);
+            }
+        }
+        // ------------------------------------------------------------------------
     }
 }
